The round-robin schedule often needs more rounds than it should. With 6 teams on 3 tables, for example, every team plays 5 matches and all 15 fit into 5 full rounds. The present pairing logic instead produces rounds with an idle table, because the teams left over at the end of a round have already met. That 6-team case ends up with seven rounds.

Every pair should still meet exactly once, with an optional final round at the end. When the tables suffice, the schedule should take the minimum number of rounds: n-1 for an even team count and n for an odd one.

Today PermutateMatches lists every unordered pair as a position key in plain lexical order. Each round is then filled greedily. GetNextTeam picks the free team with the fewest matches as team1. The partner is the lowest-count free team that still has an open key with team1. The keys are a flat list, so their order does not matter; only the match counts and the team order steer the choice. Nothing looks ahead, so the greedy can pair the free teams so that the last two teams have already met. The round then ends early, and every such gap pushes matches into extra rounds.

Here is the trace for 6 teams (A to F) on 3 tables. Round 1 is A-B, C-D, E-F, and all counts become 1. In round 2, A skips B and takes C, and B then takes D. E and F are left, but "5 vs 6" is gone, so the round holds only two matches. The same thing happens in every later round. The schedule ends with seven rounds, six of them with two matches, instead of five rounds of three. The comment in OnSchedule even states that a round may end short. That admits the symptom but does nothing to prevent it.

The reliable cure is the circle method. Position 1 stays fixed and the other positions rotate one place per round. Pairing the front half with the mirrored back half gives n-1 perfect rounds for even n. For odd n, a bye position is added and its pairings are skipped, which gives n rounds with one team resting. I rewrite PermutateMatches to return the keys grouped per circle round. For 4 teams the groups are "1 vs 4", "2 vs 3"; then "1 vs 3", "2 vs 4"; then "1 vs 2", "3 vs 4". Keys still put the lower position first, so BuildMatchKey and the two-order check keep working unchanged.

I considered dropping the greedy entirely and slicing the circle rounds into chunks of `tables`. That breaks down when a chunk crosses into the next circle round and reuses a team. I also considered a per-round matching search, but greedy maximum matchings can still get stuck across rounds. Instead I keep the existing greedy, with teamMatchCount and GetNextTeam, and only restrict which keys qualify. GetNextMatch for a given team1 now looks only at the first group. When that group becomes empty it is dropped, so the next call moves on to the following circle round, even within the same scheduled round. When the tables suffice, each scheduled round takes a whole circle round. All of its pairs are disjoint, and afterwards no free pair remains, so the trace above becomes five rounds of three. With fewer tables, the count-based greedy still decides which pairs of the current group go first. Leftovers of one group are then topped up from the next group.

Termination is the main edge case. OnSchedule still loops while availableMatches.Count > 0, but that count now means open groups. An empty group would therefore loop forever. For a single team, the only circle pairing involves the bye position. So PermutateMatches adds a group only when it holds at least one key, and the empty-group removal covers the rest. At the start of every scheduled round the first group is non-empty and all teams are free, so the first pairing always fits. Zero teams give no groups at all, as before. GetNextMatch is only reached while availableMatches is non-empty, so taking availableMatches[0] up front is safe. That includes the pass where team1 is null.

The field type changes to a list of key lists. It is private and rebuilt on each OnSchedule call, so nothing outside depends on it. The caller still passes tournament.Teams, tournament.Tables and FinalChecked, and it still gets a full round robin plus the optional final round. Only the grouping and the number of rounds change.

Several comments become false and need mending. The header has to describe the circle grouping. The field needs a short doc. The OnSchedule remark about short rounds now refers to the earliest unfinished circle round. The PermutateMatches doc must show the new 4-team output.

A test should pin down several cases. 4 teams on 2 tables should give 3 rounds of 2. 6 teams on 3 tables should give 5 rounds of 3. 5 teams on 2 tables should give 5 rounds in which each team rests once. For team counts up to about ten, and table counts from 1 upward, every pair should appear exactly once and no team should play twice in a round. 1 team should produce no rounds and no hang, plus only the final round when Final is set.

@@ -1,9 +1,11 @@
 /*
  * Builds a round-robin schedule in which every pair of teams meets once, in rounds of at most
  * `tables` matches, optionally followed by a final round. Every unordered pair is first listed as
- * a key made from the teams' list positions. Rounds are then filled greedily: each match takes a
- * team with the fewest matches so far that is not yet in the round, paired with the lowest-count
- * partner it still has a key with. Rounds are added until no keys remain, and availableMatches and
+ * a key made from the teams' list positions, grouped into the rounds of the circle method so that
+ * n teams need only n-1 rounds (n rounds when n is odd) when the tables suffice. Rounds are then
+ * filled greedily from the earliest unfinished circle round: each match takes a team with the
+ * fewest matches so far that is not yet in the round, paired with the lowest-count partner it
+ * still has a key with there. Rounds are added until no keys remain, and availableMatches and
  * teamMatchCount are rebuilt on each OnSchedule call.
  */
 using QUAREFEN.BeerPong.Models;
@@ -23,7 +25,11 @@
         private const string matchKeyFormatter = "{0} vs {1}";
         private readonly IList<TeamModel> teams;
         private readonly int tables;
-        private List<string> availableMatches;
+        /// <summary>
+        /// The open match keys, grouped by circle round in playing order. A group is dropped as
+        /// soon as it is empty.
+        /// </summary>
+        private List<List<string>> availableMatches;
         /// <summary>
         /// Counts the matches assigned so far to each team. On a tie, the candidate enumerated
         /// first wins.
@@ -69,7 +75,8 @@
             teamMatchCount = teams.ToDictionary(x => x, x => 0);
 
             // Each pass adds one round. A round can end with fewer than `tables` matches when no
-            // remaining pair fits among the teams not yet playing in it.
+            // pair left in the earliest unfinished circle round fits among the teams not yet
+            // playing in it.
             while (availableMatches.Count > 0)
             {
                 var round = GetNextRound(tournament, tournament.Rounds.Count + 1);
@@ -83,22 +90,41 @@
         }
 
         /// <summary>
-        /// For 4 teams this yields the 6 keys "1 vs 2", "1 vs 3", "1 vs 4", "2 vs 3", "2 vs 4" and
-        /// "3 vs 4", that is n(n-1)/2 keys.
+        /// Groups the n(n-1)/2 keys into rounds with the circle method: position 1 stays fixed and
+        /// the others rotate by one place per round. For 4 teams this yields the rounds
+        /// "1 vs 4", "2 vs 3"; "1 vs 3", "2 vs 4" and "1 vs 2", "3 vs 4". An odd team count gets a
+        /// bye position whose pairings are skipped.
         /// </summary>
-        private List<string> PermutateMatches()
-        {
-            var matches = new List<string>();
-            for (int horizontal = teams.Count, i = 1; i <= horizontal; ++i)
-            {
-                for (int vertical = i + 1; vertical <= horizontal; ++vertical)
-                {
-                    var key = string.Format(matchKeyFormatter, i, vertical);
-                    matches.Add(key);
-                }
-            }
-
-            return matches;
+        private List<List<string>> PermutateMatches()
+        {
+            var rounds = new List<List<string>>();
+            int count = teams.Count % 2 == 0 ? teams.Count : teams.Count + 1;
+            var positions = Enumerable.Range(1, count).ToList();
+
+            for (int round = 1; round < count; ++round)
+            {
+                var matches = new List<string>();
+                for (int i = 0; i < count / 2; ++i)
+                {
+                    int home = positions[i];
+                    int away = positions[count - 1 - i];
+                    if (home <= teams.Count && away <= teams.Count)
+                    {
+                        matches.Add(string.Format(matchKeyFormatter, Math.Min(home, away), Math.Max(home, away)));
+                    }
+                }
+
+                // An empty group would never drain and would keep OnSchedule looping.
+                if (matches.Count > 0)
+                {
+                    rounds.Add(matches);
+                }
+
+                positions.Insert(1, positions[count - 1]);
+                positions.RemoveAt(count);
+            }
+
+            return rounds;
         }
 
         private RoundModel GetNextRound(TournamentModel tournament, int roundNumber)
@@ -150,6 +176,9 @@
             var excludedTeams = new List<TeamModel> { team1 };
 
             var team2 = GetNextTeam(round, excludedTeams);
+            // Only keys of the earliest unfinished circle round qualify, so the rounds follow the
+            // circle schedule.
+            var currentMatches = availableMatches[0];
 
             while (team2 != null && team1 != null)
             {
@@ -158,10 +187,14 @@
 
                 // Both orders are checked because the list only stores the lower position first.
                 // Removing the missing order changes nothing.
-                if (availableMatches.Contains(matchKey1) || availableMatches.Contains(matchKey2))
-                {
-                    availableMatches.Remove(matchKey1);
-                    availableMatches.Remove(matchKey2);
+                if (currentMatches.Contains(matchKey1) || currentMatches.Contains(matchKey2))
+                {
+                    currentMatches.Remove(matchKey1);
+                    currentMatches.Remove(matchKey2);
+                    if (currentMatches.Count == 0)
+                    {
+                        availableMatches.RemoveAt(0);
+                    }
                     ++teamMatchCount[team1];
                     ++teamMatchCount[team2];
 
